The builders can only make an object directly under a parent that the caller already holds. Deep hierarchies therefore take one Node call and one local variable per level. A name containing a slash does something worse: it becomes one object literally called "A/B", which a transform path lookup can never reach. The builders should accept a slash-separated path wherever they take a name. Levels that already exist should be reused, including inactive ones. Missing levels should be made at the local origin. Malformed paths should fail loudly rather than build something unreachable.

Today every builder except MainCamera funnels into Node. Node does `new GameObject(name)`, parents the object under `parent.transform` without keeping world position, and sets the local position to (x, y, 0). Add, Label, Sprite, Tk2dSprite, TextMesh, Button and Inner all pass their `name` straight through to it. The name is taken verbatim, and the only structure the builders know is "one child under the object I was handed".

That forces the scene builders into a ladder style. To get a sprite two levels down, a caller makes the middle object, keeps it in a variable, and builds under that. The callers do exactly this: an Inner called "Contents" goes into `starContents`, and Sprite is then called on `starContents` for "Star1". It works, but every intermediate level needs a name in the calling code even when nothing else ever touches it.

The worse problem is the tempting shortcut. If someone writes `Build.Label(root, "Contents/HeartValue")`, the result is a single child of root whose name contains a slash. Unity's `Transform.Find` treats a slash as a path separator, so no lookup, whether "Contents/HeartValue" or anything else, will ever find that object. Nothing warns about it, and the failure shows up far away, as a null from a lookup in game code. That is the real weakness I want to close, and it lives in Node.

So I make Node understand paths. If the name has no slash, Node behaves exactly as now: a new object with that name, parented the same way, at the same local position. If it does have a slash, I split at the last one. The head is a path of parents to reach or create, and the tail is the leaf. Only the leaf is guaranteed to be new. The (x, y) position applies to the leaf, as it does today. Because all the other builders go through Node, Add, Label, Sprite, Tk2dSprite, TextMesh, Button and Inner gain path support without changes to their bodies. Only their comments need to say so.

For the head I add a public `Branch(parent, path)`. For each segment it walks down with `current.transform.Find(segment)`, reusing the child if one exists and making it with Node at the local origin if not. It is public because reaching an existing branch without adding anything is useful to callers too. `Transform.Find` also finds inactive children, and that matters here. Panels such as "PausePanel" and "BonusPanel" are deactivated through Inactive right after creation. Building into them later by path should reuse them, not create active twins beside them.

I considered reusing the leaf as well, so that building to an existing path would add the component to the object already there. I decided against it. Today two calls with the same name give two siblings, and callers that rely on that must keep getting a fresh object. Reuse stops at the intermediate segments, where the only alternative would be a duplicate parent.

A root given by path is the awkward case. With `parent` null there is nothing to search under. A root-level lookup such as `GameObject.Find` misses inactive objects and would make the outcome depend on whatever else sits in the scene. Node with a null parent and a plain name still makes a root exactly as before. A path with a null parent is a programming error, so Branch throws an ArgumentException saying a path needs a parent. That needs `using System;` at the top.

Malformed paths also get a clear failure. A leading slash, a trailing slash or a doubled slash all produce an empty segment, and an empty name can never be found. A small private `Segment` check throws an ArgumentException naming the whole path. Ordering matters here. Node checks the leaf before calling Branch, and Branch checks every segment before creating any. So "Contents/" or "Contents//Star1" throws without leaving a stray "Contents" behind. Checking one segment at a time while creating would leave half-built branches behind the exception.

Two examples. `Build.Label(root, "Contents/HeartValue", 0f, 0f)` currently yields one child of root named "Contents/HeartValue" at (0, 0), which no path lookup can reach. With paths, root gets a "Contents" child at the origin, or keeps the one it has, and under it a new "HeartValue" label at (0, 0). `transform.Find("Contents/HeartValue")` on root then returns it. Second, after `Build.Inner(star, "Contents", false)`, a call to `Build.Sprite(star, "Contents/Star2", 40f, 0f)` finds that same ResultItemInner object. The sprite lands beside "Star1" under it, at (40, 0), and star still has exactly one "Contents".

Nothing a current caller passes changes behaviour. None of the names they use contains a slash, so each call takes the unchanged branch of Node and gets the same object, parent and position as before. MainCamera builds its own root object and is untouched. Wire, Collider and Inactive do not deal in names. Button and Inner pass their name to Node, so their doc comments now say the name may be a path. I also widen the class summary, which currently promises only "a named object under its parent".

A test should pin down a handful of things. A plain name makes one child exactly as before. Two calls with the same plain name still make two siblings. A path reuses an existing intermediate child, including an inactive one, and creates missing ones at local (0, 0, 0). The leaf carries the requested position and the component. `transform.Find` with the same path returns the leaf. Finally, leading, trailing and doubled slashes, and a path with a null parent, all throw ArgumentException without creating anything.

One remaining choice: `Transform.Find` returns the first matching child when siblings share a name. A path through such a level therefore takes the first of them. That matches what the game's own lookups would do, so building and finding agree.

@@ -1,24 +1,71 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Builds the blank objects that the scenes and prefabs are made of, as Unity deserializes them: a
-/// named object under its parent at a local position, with the components the game looks up. No art:
+/// named object under its parent (or under a slash-separated path of parents, made where missing) at
+/// a local position, with the components the game looks up. No art:
 /// sprites carry a name only where the game itself sets one.
 /// </summary>
 static class Build
 {
 	/// <summary>
-	/// A new object named name under parent (none: a root) at local (x, y).
+	/// A new object named name under parent (none: a root) at local (x, y). A name with slashes is a
+	/// path: every segment but the last names a child reached through Branch, and only the object named
+	/// by the last segment is always new.
 	/// </summary>
 	public static GameObject Node(string name, GameObject parent, float x = 0f, float y = 0f)
 	{
-		GameObject go = new GameObject(name);
+		string leaf = name;
+		int slash = name.LastIndexOf('/');
+		if (slash >= 0)
+		{
+			leaf = name.Substring(slash + 1);
+			Segment(leaf, name);
+			parent = Branch(parent, name.Substring(0, slash));
+		}
+		GameObject go = new GameObject(leaf);
 		if (parent != null)
 		{
 			go.transform.SetParent(parent.transform, false);
 		}
 		go.transform.localPosition = new Vector3(x, y, 0f);
 		return go;
+	}
+
+	/// <summary>
+	/// The object at path under parent, each slash-separated segment naming a child. A child that
+	/// exists, inactive ones too, is reused; a missing one is made at the local origin.
+	/// </summary>
+	public static GameObject Branch(GameObject parent, string path)
+	{
+		if (parent == null)
+		{
+			throw new ArgumentException("A path needs a parent to start from: " + path);
+		}
+		string[] segments = path.Split('/');
+		foreach (string segment in segments)
+		{
+			Segment(segment, path);
+		}
+		GameObject current = parent;
+		foreach (string segment in segments)
+		{
+			Transform child = current.transform.Find(segment);
+			current = child != null ? child.gameObject : Node(segment, current);
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Rejects an empty segment, which no lookup by path could ever reach.
+	/// </summary>
+	static void Segment(string segment, string path)
+	{
+		if (segment.Length == 0)
+		{
+			throw new ArgumentException("Empty segment in path: " + path);
+		}
 	}
 
 	/// <summary>
@@ -30,6 +77,10 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A new object carrying a T, named name (or a path, as for Node) under parent at local (x, y).
+	/// The typed builders below all come through here.
+	/// </summary>
 	public static T Add<T>(GameObject parent, string name, float x = 0f, float y = 0f) where T : Component
 	{
 		return Node(name, parent, x, y).AddComponent<T>();
@@ -56,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// An NGUI button (sprite + UIButton) whose click calls target's method of that name.
+	/// An NGUI button (sprite + UIButton) whose click calls target's method of that name; name may be
+	/// a path, as for Node.
 	/// </summary>
 	public static UIButton Button(GameObject parent, string name, float x, float y, MonoBehaviour target, string method)
 	{
@@ -76,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// A slide-in part (ResultItemInner) named name under item; background ones carry a sprite.
+	/// A slide-in part (ResultItemInner) named name (or a path, as for Node) under item; background
+	/// ones carry a sprite.
 	/// </summary>
 	public static GameObject Inner(GameObject item, string name, bool withSprite)
 	{
